When one person has written several of an item's helpful answers, the helpful-answers line shows the same name several times, and nothing tells the reader which link leads to which comment. Repeated names on that line should carry a running number in parentheses, in the order shown, so each link can be told apart. Names that occur only once should read as they do today.

The helpful-answers line is built from two arrays that run in parallel: answerIds, which goes into the label's Tag, and texts, whose names fill the placeholders in the localized template. On a click, OnHelpfulAnswerClick uses the segment index to pick the id out of Tag, so every link already leads to its own comment. The weakness is only in what the reader sees: texts is handed to SetText exactly as it is, and two answers by the same author come out as two identical links.

I want to number those repeats rather than merge them into one link per name. Merging would shorten the line, but one segment would then stand for several ids, and the click handler takes exactly one id per index. Either some answers would become unreachable or the handler would need a rule for choosing among them. Numbering leaves the count and order of segments alone, so Tag and the handler can stay as they are. The correct-answer link passes a single id and has no such ambiguity, so it needs nothing.

Take the names "Support", "Guest", "Support" with ids 11, 12 and 13. At present the three link texts are exactly those, and the first and third look alike although they highlight 11 and 13. With the numbering they become "Support (1)", "Guest" and "Support (2)", and index 2 still gives 13. With only "Support" and "Guest", neither name reaches a count of two and both texts come out unchanged. A single helpful answer is likewise left without a number.

The comparison is on the displayed name, not on who the author is. Two different people who share a display name therefore get numbers too, which is what I want, since their links are just as hard to tell apart. It is also an exact, case-sensitive comparison, so names that differ in case count as different. A null or empty name passes through untouched, because a bare number in parentheses would say nothing useful. Counting anew for each name is quadratic, but the list of helpful answers on one item is probably short, and plain counting avoids a dictionary that would reject a null key. The numbered names go into a fresh array of the same length, so the input is not altered.

JViewBody only constructs the footer, passes the item to SetJViewItem and calls ClearJViewItem, so it has nothing to adapt; the one visible difference is the wording of repeated names. The numbered texts are slightly longer, so a line with many repeats may wrap a little earlier, which I should check by eye in a narrow pane. A test should pin down the three-name case above, a list of unique names, a list where every name is the same, and one containing two empty names. It should also confirm that clicking the third link in the mixed case still passes "13" to the highlight callback.

@@ -147,9 +147,10 @@
                 format = GStrings.O_JView_HelpfulAnswerBy.Replace("{0}", format);
 
                 // The id array lines up with texts by position, so the link index from a click
-                // maps straight to its comment id.
+                // maps straight to its comment id. Numbering repeated names keeps every position,
+                // so the mapping holds for the numbered texts as well.
                 _helpfulAnswerLabel.Tag = answerIds;
-                _helpfulAnswerLabel.SetText(format, texts);
+                _helpfulAnswerLabel.SetText(format, NumberRepeatedNames(texts));
             }
 
             // A default of -1 marks a missing count, so an item with 0 views still shows "0"
@@ -206,6 +207,30 @@
         {
             // Tag holds the long set by SetJViewItem.
             _highlighComment(((long) control.Tag).ToString(System.Globalization.CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Appends a running number to each name that occurs more than once, so that links to
+        /// different answers by the same user can be told apart. Names that occur once and empty
+        /// names are returned unchanged, and the order and length of the array are kept.
+        /// </summary>
+        private static string[] NumberRepeatedNames(string[] names)
+        {
+            var result = new string[names.Length];
+            for (int idx = 0; idx < names.Length; idx++)
+            {
+                var name = names[idx];
+                if (name.IsNullOrEmpty() || names.Count(other => other == name) < 2)
+                {
+                    result[idx] = name;
+                    continue;
+                }
+
+                // Counts the occurrences up to and including this one, so numbering starts at 1.
+                int number = names.Take(idx + 1).Count(other => other == name);
+                result[idx] = String.Format("{0} ({1})", name, number);
+            }
+            return result;
         }
 
         private void OnHelpfulAnswerClick(LightLabelLinkLabel control, int index, LightMouseEventArgs e)
